Every time the tip-off page appears, it builds a brand-new places auto-complete control. That means a new object, a new Unfocused handler and two new bindings, and the previous control is just thrown away. The page can reappear often, for example after returning from the incident type list or a pushed page.

The appearance handler and both picker handlers also look up and cast the view model from BindingContext on every call.

Appearing and picking should only do the work that actually has to be repeated. The control's behaviour, the date resets and the picker results must stay exactly as they are.

OnAppearing runs every time the page comes to the front, not just the first time. Each run calls AutoCompleteView. That method resets the incident date to now, constructs a new PlacesAutoComplete with its API choice, colour, placeholder, layout options and AutomationId, subscribes a lambda to its Unfocused event, and calls SetBinding twice: once for PlaceSelectedCommand and once for MapRegion. Nothing in that method keeps the result. The local variable goes out of scope and the control is dropped.

So on the second, third and later appearances, the page pays for a full control construction and two binding set-ups. It then throws them away, and the garbage collector has to deal with the leftovers. This is the main repeated cost on this page's busiest path.

The second cost is smaller but sits on every handler. OnAppearing, Picker_SelectedIndexChanged and Picker_SelectedIndexChanged_1 each run BindingContext as SubmitTipOffPageViewModel. The picker handlers fire on every selection, and appearance fires on every navigation back. The binding context itself changes far less often than any of these.

For the auto-complete control, I keep AutoCompleteView public and callable exactly as today, and I keep it resetting incidentDateOfOffence.Date to DateTime.Now on every call. The comment and the OnAppearing flow depend on that reset. What changes is the construction. The first call stores the control in a private field. Later calls see the field is set and return right after the date reset. The single Unfocused handler and the two bindings stay attached to that one stored control.

I considered building the control in the constructor instead. I rejected that because AutoCompleteView is public and is documented as the thing that runs from OnAppearing. Keeping the lazy build inside it means any caller still gets the date reset and a ready control, without my having to reason about constructor ordering.

For the view model, I cache it in a field and refresh it in an override of OnBindingContextChanged. Caching only inside OnAppearing would not be safe. A picker's SelectedIndexChanged could probably fire before the first appearance, for instance when the XAML or the view model sets an initial selection. Any later reassignment of BindingContext would also leave a stale reference. OnBindingContextChanged fires whenever the BindingContext changes, so the field always equals what the cast would return at that moment. The view model is most likely wired during InitializeComponent through the navigation framework's locator, because the module registers the page for navigation. In that case the field is filled before any handler can run.

Behaviour at the edges stays as it is. If BindingContext is not a SubmitTipOffPageViewModel, the cached field is null, just as the local was. OnAppearing then throws a NullReferenceException on InitializePicker, as it does now. The suspect-count handler throws on CreateSuspects in the same situation. The province handler keeps its null check and silently skips ResetSuburLabel.

In the suspect-count handler I also read and cast picker.SelectedItem once into a local, instead of casting it twice. Both branches keep their exact calls. The "Please select" check still compares the same string. The placeholder still gives CreateSuspects(1, true) followed by the "Please add at least one suspect" alert. A number string still goes through int.Parse, so a non-numeric item still throws as before.

Here are some example values under both versions. Selecting "3" gives CreateSuspects(3, false) both before and after. Selecting "Please select" gives CreateSuspects(1, true) plus the alert in both. Selecting "abc" throws a FormatException from int.Parse in both. In the province handler, picking any item other than "Select province" shows surburbLayout and calls ResetSuburLabel. Picking the placeholder hides the layout. A cleared selection with a null item still counts as "not equal" and shows the layout. None of that changes.

For appearances, the first appearance behaves identically in both versions: the date is set to now, the control is built, and the bindings are set. On a second appearance, the present lines build a second PlacesAutoComplete with a second handler and two more bindings. The new lines reset the date and then return, and the one existing control keeps its bindings. The time picker reset, MaximumDate = DateTime.Now, InitializePicker and the iOS focus and unfocus steps all still run on every appearance, in the same order.

The header comment currently says the page builds the auto-complete control on each appearance. It also says the BindingContext is expected to be the view model. I reword it so it says the control is built on the first appearance and reused afterwards, and that the view model is looked up once per binding-context change. The comment inside AutoCompleteView also gets a sentence explaining the early return. The comment above the two SetBinding calls stays true, because both paths are unchanged and MapRegion still goes through nameof.

A test should pin down several things. Showing the page twice must leave exactly one auto-complete control, with its PlaceSelectedCommand and Bounds bindings intact. The incident date must still be reset to the current date on each appearance. Selecting "2" in the suspect picker must produce CreateSuspects(2, false), and selecting "Please select" must produce CreateSuspects(1, true) together with the alert. Another test should assign a fresh SubmitTipOffPageViewModel as BindingContext, then pick a province, and check that ResetSuburLabel is called on the new view model and not the old one. That covers the cache refresh path.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a tip-off form. Each time the page appears, it resets the incident date and time
- * to now and caps the date at today. It also calls the view model's InitializePicker and builds a
- * places auto-complete control bound to the PlaceSelectedCommand and MapRegion paths. Two picker
- * handlers drive the rest of the form: one turns the chosen suspect count into suspects on the
- * view model, and the other shows the suburb section once a province is picked. The page's
- * BindingContext is expected to be a SubmitTipOffPageViewModel.
+ * to now and caps the date at today. It also calls the view model's InitializePicker and, on the
+ * first appearance only, builds a places auto-complete control bound to the PlaceSelectedCommand
+ * and MapRegion paths; later appearances reuse that control. Two picker handlers drive the rest
+ * of the form: one turns the chosen suspect count into suspects on the view model, and the other
+ * shows the suburb section once a province is picked. The page's BindingContext is expected to be
+ * a SubmitTipOffPageViewModel, which is looked up once each time the binding context changes.
  */
 using pelrivik.QueryAndComplaints.Controls;
 using pelrivik.QueryAndComplaints.Helpers;
@@ -32,9 +33,23 @@
 {
     public partial class SubmitTipOffPage : ContentPage
     {
+        // The view model cached from BindingContext; kept current by OnBindingContextChanged so
+        // the appearance and picker handlers do not repeat the cast on every call.
+        private SubmitTipOffPageViewModel _viewModel;
+
+        // The places auto-complete control, built by the first AutoCompleteView call and reused
+        // on every later appearance together with its handler and bindings.
+        private PlacesAutoComplete _autoComplete;
+
         public SubmitTipOffPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            _viewModel = BindingContext as SubmitTipOffPageViewModel;
         }
 
         #region UI methods
@@ -48,8 +63,7 @@
                 DescriptionEditor.Focus();
             AutoCompleteView();
 
-            SubmitTipOffPageViewModel viewModel = BindingContext as SubmitTipOffPageViewModel;
-            viewModel.InitializePicker();
+            _viewModel.InitializePicker();
 
 
             // The time of offence defaults to the current time of day and is set on every
@@ -70,17 +84,17 @@
             // Index -1 means nothing is selected, and the suspects are left as they are.
             if (picker.SelectedIndex != -1)
             {
-                SubmitTipOffPageViewModel viewModel = BindingContext as SubmitTipOffPageViewModel;
+                var selectedItem = (string)picker.SelectedItem;
                 // The placeholder item still creates one suspect, with the flag set to true, and
                 // asks the user to add one. Any other item must be a number string: "3" gives
                 // CreateSuspects(3, false), and a non-numeric item makes int.Parse throw.
-                if ((string)picker.SelectedItem == "Please select")
+                if (selectedItem == "Please select")
                 {
-                    viewModel.CreateSuspects(1,true);
+                    _viewModel.CreateSuspects(1,true);
                     UserDialogs.Instance.Alert("Please add at least one suspect");
                 }
                 else
-                    viewModel.CreateSuspects(int.Parse((string)picker.SelectedItem),false);
+                    _viewModel.CreateSuspects(int.Parse(selectedItem),false);
 
             }
 
@@ -89,9 +103,13 @@
         public void AutoCompleteView()
         {
             // This method runs from OnAppearing, so the incident date goes back to now every time
-            // the page shows.
+            // the page shows. The auto-complete control below is built only on the first call;
+            // later calls keep the existing control, its Unfocused handler and its bindings.
             incidentDateOfOffence.Date = DateTime.Now;
-            var autoComplete = new PlacesAutoComplete
+            if (_autoComplete != null)
+                return;
+
+            _autoComplete = new PlacesAutoComplete
             {
                 ApiToUse = PlacesAutoComplete.PlacesApi.Native,
                 BackgroundColor = Color.White,
@@ -100,7 +118,7 @@
                 AutomationId = "SubmitTipOffLocationAutoCompletAId"
             };
 
-            autoComplete.Unfocused += (sender, e) =>
+            _autoComplete.Unfocused += (sender, e) =>
                 {
                     UserDialogs.Instance.Alert("unfouced");
                 };
@@ -108,8 +126,8 @@
 
             // Both binding paths are names on the view model; the bounds binding uses nameof, so
             // renaming MapRegion is caught at compile time.
-            autoComplete.SetBinding(PlacesAutoComplete.PlaceSelectedCommandProperty, "PlaceSelectedCommand");
-            autoComplete.SetBinding(PlacesAutoComplete.BoundsProperty, nameof(SubmitTipOffPageViewModel.MapRegion));
+            _autoComplete.SetBinding(PlacesAutoComplete.PlaceSelectedCommandProperty, "PlaceSelectedCommand");
+            _autoComplete.SetBinding(PlacesAutoComplete.BoundsProperty, nameof(SubmitTipOffPageViewModel.MapRegion));
     }
 
         private void Picker_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -120,9 +138,8 @@
             if ((string)picker.SelectedItem != "Select province")
             {
                 surburbLayout.IsVisible = true;
-                SubmitTipOffPageViewModel viewModel = BindingContext as SubmitTipOffPageViewModel;
-                if (viewModel != null)
-                    viewModel.ResetSuburLabel();
+                if (_viewModel != null)
+                    _viewModel.ResetSuburLabel();
             }
             else
                 surburbLayout.IsVisible = false;
